The notifying OPC-DA client takes one notifying widget and raises everything through it, so item changes and eventing failures always share the same delivery path. A host that wants failures to arrive somewhere other than the data stream, for example on a path that is not busy with item values, cannot ask for that.

Let whoever creates the client supply one widget for item changes and another for eventing failures. Creating it with a single widget must keep working exactly as today, with both kinds of notification going through that widget. The comments should describe both arrangements.

The client holds one field, `_notifyingWidget`, and the constructor fills it from its only widget argument. `InvokeEventingFailureEventHandler` and `InvokeItemChangedEventHandler` both call `Raise` on that field. The field's own comment says as much: both kinds of notification are raised through this single widget. The restriction is therefore built into the shape of the class, and nothing a caller passes in can separate the two streams.

That matters because the two kinds of notification differ in character. Item changes can be frequent, and each one carries a value that the next may supersede. An eventing failure is probably rare and says something about the health of the eventing itself. If the widget queues or marshals what it is given, which is probably its purpose, a failure has to take its turn behind whatever item changes are already waiting. A host may also simply want failures handled in a different place from data.

The routing decision belongs in this class, because this is where the kind of notification is still known. Each override has a typed handler and typed arguments in hand, and it is the last point before both become a generic `EventHandler` call on a widget. Teaching the widget to distinguish them would mean inspecting argument types inside something that otherwise only needs to raise an event. So I keep the widget as it is and give the client two of them.

I split the field into `_itemChangedNotifyingWidget` and `_eventingFailureNotifyingWidget`, and each override raises through its own. I considered keeping `_notifyingWidget` and adding an optional second widget that is null when unused, but then the failure override would need a fallback on every call, and the field could not honestly be marked `[NotNull]`. With two fields that are always assigned, the choice is made once, at construction, and both overrides stay free of branching about widgets.

For construction I add a second constructor taking the inner client and both widgets. The present one keeps its signature and chains to it, passing its widget twice. An optional parameter on the present constructor would read shorter, but it would change the compiled signature and force a null to mean "same as the other one". The two constructors differ in argument count, so even a call that passes a literal null for the widget still resolves to the constructor it resolves to today.

The check on the inner client moves with the base call. The longer constructor calls `innerClient.PassThroughNonNull(nameof(innerClient))`, and its parameter has the same name, so a null inner client passed to either constructor goes through the same check with the same name. The widget argument is only annotated today and not checked, and I leave that alone for all the widget parameters; adding a check would alter what the existing constructor does, and it has nothing to do with routing.

Take a client created with one widget W. At present an item change with a handler H results in `W.Raise` with H wrapped as `EventHandler<EasyDAItemChangedEventArgs>`, and a failure results in `W.Raise` with the failure handler wrapped likewise. Afterwards both fields hold W, so both calls reach the same instance with the same arguments. Now take a client created with widget A for item changes and B for failures, which cannot be expressed today. An item change goes to `A.Raise` only, and a failure goes to `B.Raise` only.

Null handlers need no new treatment. Both overrides pass null to `Raise` when the typed handler is null, instead of wrapping it, and that conversion sits in the argument, not in the choice of widget. With A and B, a failure with no handler attached becomes `B.Raise` with a null handler and the failure arguments, just as it becomes `W.Raise` with null today. I leave the two conversions where they are, since merging them is a separate matter from where the notification goes.

One consequence deserves to be written down: ordering. With a single widget, whatever order that widget keeps between a failure and an item change continues to apply. With two separate widgets this class does nothing to coordinate them, so a failure may be seen before an item change that was raised earlier. That is the very point of separating them, but someone choosing two widgets should know it, so I state it in the class remarks. The header comment and the field comment also speak of one widget and have to be reworded.

Tests should pin the routing in both arrangements. With two distinct widgets, an item change must reach only the first and a failure only the second; swapping the arguments by mistake would compile cleanly, since both have the same type, so this is the check that earns its place. With one widget, both kinds must still arrive there. A null inner client should be tried through each constructor and give the same outcome. Code that creates this client today needs no change, and adopting separate widgets is then a decision for each place that constructs it.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner OPC-DA client so that its item-changed and eventing-failure notifications go
- * through a NotifyingWidget instead of being invoked directly. Overriding the interception flag
- * turns on ItemChanged interception. Each invoke override turns the typed handler into a generic
- * EventHandler and passes it to the widget's Raise method together with the event arguments.
+ * through a NotifyingWidget instead of being invoked directly. The two kinds of notification can
+ * share one widget, or each can have a widget of its own. Overriding the interception flag turns
+ * on ItemChanged interception. Each invoke override turns the typed handler into a generic
+ * EventHandler and passes it to the Raise method of the widget for that kind of notification,
+ * together with the event arguments.
  */
 namespace BriviNex.EasyOpc.DataAccess.Implementation
 {
@@ -20,25 +22,55 @@
     /// <summary>
     /// Implements Easy OPC-DA Client with eventing through <see cref="NotifyingWidget"/>.
     /// </summary>
+    /// <remarks>
+    /// ItemChanged and eventing failure notifications may be given separate widgets. This class does not
+    /// coordinate the two widgets, so a failure may then be delivered before an item change that was raised
+    /// earlier, or after one that was raised later.
+    /// </remarks>
     internal class NotifyingEasyDAClient : DelegatingEasyDAClient
     {
         #region Fields
         /// <summary>
-        /// Supplied by the caller; both kinds of notification are raised through this single
-        /// widget.
+        /// Supplied by the caller; ItemChanged notifications are raised through this widget.
         /// </summary>
         [NotNull]
-        private readonly NotifyingWidget _notifyingWidget;
+        private readonly NotifyingWidget _itemChangedNotifyingWidget;
+
+        /// <summary>
+        /// Supplied by the caller; eventing failure notifications are raised through this widget.
+        /// It is the same instance as the ItemChanged widget when the caller supplies only one.
+        /// </summary>
+        [NotNull]
+        private readonly NotifyingWidget _eventingFailureNotifyingWidget;
         #endregion
 
         #region Constructor and Finalizer
         /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyingEasyDAClient"/> class.
+        /// Initializes a new instance of the <see cref="NotifyingEasyDAClient"/> class that raises both
+        /// kinds of notification through the same widget.
         /// </summary>
+        /// <param name="innerClient">The client whose notifications are raised.</param>
+        /// <param name="notifyingWidget">The widget for ItemChanged and eventing failure notifications.</param>
         public NotifyingEasyDAClient([NotNull] IEasyDAClient innerClient, [NotNull] NotifyingWidget notifyingWidget)
+            : this(innerClient, notifyingWidget, notifyingWidget)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyingEasyDAClient"/> class that raises each
+        /// kind of notification through its own widget.
+        /// </summary>
+        /// <param name="innerClient">The client whose notifications are raised.</param>
+        /// <param name="itemChangedNotifyingWidget">The widget for ItemChanged notifications.</param>
+        /// <param name="eventingFailureNotifyingWidget">The widget for eventing failure notifications.</param>
+        public NotifyingEasyDAClient(
+            [NotNull] IEasyDAClient innerClient,
+            [NotNull] NotifyingWidget itemChangedNotifyingWidget,
+            [NotNull] NotifyingWidget eventingFailureNotifyingWidget)
             : base(innerClient.PassThroughNonNull(nameof(innerClient)))
         {
-            this._notifyingWidget = notifyingWidget;
+            this._itemChangedNotifyingWidget = itemChangedNotifyingWidget;
+            this._eventingFailureNotifyingWidget = eventingFailureNotifyingWidget;
         }
         #endregion
 
@@ -67,7 +99,7 @@
         protected override void InvokeEventingFailureEventHandler
             (FailureEventHandler eventingFailureEventHandler, FailureEventArgs failureEventArgs)
         {
-            this._notifyingWidget.Raise(
+            this._eventingFailureNotifyingWidget.Raise(
                 (eventingFailureEventHandler != null)
                     ? new EventHandler<FailureEventArgs>(eventingFailureEventHandler.Invoke)
                     : null,
@@ -81,7 +113,7 @@
         protected override void InvokeItemChangedEventHandler(
             EasyDAItemChangedEventHandler itemChangedEventHandler, EasyDAItemChangedEventArgs itemChangedEventArgs)
         {
-            this._notifyingWidget.Raise(
+            this._itemChangedNotifyingWidget.Raise(
                 (itemChangedEventHandler != null)
                     ? new EventHandler<EasyDAItemChangedEventArgs>(itemChangedEventHandler.Invoke)
                     : null,
